The patient management screen lets users narrow the list by name and code, but the Excel export always writes every patient. Someone who needs only the patients they searched for has to export everything and trim the sheet by hand.

Please offer a second export, bound by the view as `ExportSearchResultCommand`, that writes all patients matching the current name and code filter, not just the page on screen. It should be unavailable until a search has run, should say so when nothing matches instead of producing a file, and should be distinguishable in the audit log. The existing full export must behave as it does today.

The header comment describes a paged patient search and, next to it, an Excel export of every patient. The two do not meet. `Export` awaits `_patientService.GetAll(false)` and passes no filter at all, so whatever the user has typed into the search has no influence on the workbook.

That matters because an export usually follows a search. The user narrows the list, sees the rows they want, and then gets a file with everybody in it. For a screen that handles patient data, it is also more than the user asked to take out of the system, though my concern here is plainly the usefulness of the file.

Take a database of 230 patients and a name filter that matches 120 of them. Under the present lines `GetAll(false)` fetches all 230 and the audit entry reads 导出患者信息记录230条. With the new export the same situation gives 120 rows and an audit entry of 按查询条件导出患者信息记录120条, while the existing export still gives 230 and its old text.

I do not want to change what `ExportCommand` means. The full export is a legitimate operation, and making it silently follow the filter would shorten files for people who rely on getting everything. So the filtered export is a separate command, `ExportSearchResultCommand`, and `ExportCommand` keeps its name, its handler and its source of patients.

The cheapest alternative would be to write out the rows already loaded for the list. That is wrong for anything beyond one page: with a page size of 10 and 120 matches the file would hold 10 patients and look complete. Another option is to call `GetAll(false)` and filter in memory, but then I would have to guess how the service matches names and codes, and the sheet could disagree with the list. Asking the service through the same paged query the list uses avoids both problems.

So the new loader walks the pages. It starts at index 0, as the header comment says a search does, collects each page's `Data`, and goes on while the next index is below the `PageCount` of the latest response. I use 50 rows per query, taken from `PageSizeEnums.PageSize5`, because that is a size the screen already offers and the service therefore probably accepts. The user's own `PageSize` plays no part, since a selection of 10 would only cause more round trips for the same file.

For the 120 matches that means three queries, at indexes 0, 1 and 2, returning 50, 50 and 20 rows, assuming the service reports a `PageCount` of 3. For a filter with no matches the loop body still runs once, because it has to learn the page count from a response. Whether the service then answers 0 or 1, the next index is already 1 and the loop ends with an empty list. The index rises on every turn, so the loop ends as long as the reported page count is not growing without limit.

The filter is read once, before the first query. The export awaits between pages, and if each query read the text boxes again, typing during a long export could mix two filters in one file. The object passed to every page is therefore the same one. It reflects the text at the moment of the click, which also means that text typed after the last search counts. The header says the pager applies the name and code filter as well, so I regard that as consistent behaviour.

There is one limit I accept. If another workstation adds or removes a patient while the pages are being read, rows can shift between pages, and a patient may appear twice or be missed. Any paged read has this weakness, and the window is short. Fixing it would need an unpaged filtered query on the service, which is beyond this class.

An empty result needs its own answer. The full export does nothing special when no patients come back, and I leave that alone. For the filtered export a file without patients is only puzzling, because the likely cause is a mistyped name. So the shared routine takes an optional message: when it is given and nothing was loaded, the message is shown and the routine returns before the save dialog is created. The full export does not pass one and goes straight on to the dialog as before. The early return sits inside the `try`, and I rely on the existing cleanup at the end of the method to reset `IsBusy`, just as it does after a normal run.

Writing the sheet should not be duplicated. I turn the present body of `Export` into a method that receives a function for loading the patients and the leading part of the audit text, and both commands call it. The function has to run inside the `try`, after `IsBusy` is set, so that a failing query is treated like a failing `GetAll` is now. That is why I pass a delegate and not a finished list. Masking then applies to both exports through the same code, so the comment on `IsAnonymous` should speak of both.

The command is enabled only once `_canLoadPatients` is true. Before the first search there is no result to speak of, and with empty search boxes the command would probably amount to a slower full export. Delete and fast create already use a condition passed to `RelayCommand` in the constructor, so I follow that pattern and expect the button to refresh its state in the same way. The comment on the flag needs to mention this second role.

As for the rest of the program, the view takes this view model in its constructor and uses `PageIndexChangedCommand`, `SelectedPatient` and `EditCommand` from code-behind. None of those change, and the container registration needs nothing new because the constructor signature stays as it is. The view still has to gain a button bound to `ExportSearchResultCommand`; until then the command exists but nobody can reach it.

A test should use a fake patient service and pin down the paging first: with 120 matches, three queries with page size 50, indexes 0 to 2 and the same filter object each time. A second case should return no rows and check that exactly one query is made, that the message appears and that `IsBusy` is false afterwards. A third should check that the command cannot execute before a search and can after one. Finally, `ExportCommand` should still call `GetAll(false)` once and make no paged query, whatever the filter says.

@@ -1,6 +1,7 @@
 /*
  * Backs the patient management screen: a paged patient search, deleting a patient, quick creation
- * of a worklist entry, an Excel export of every patient, and an Excel import of patient scores
+ * of a worklist entry, an Excel export of every patient or of all patients matching the search
+ * filter, and an Excel import of patient scores
  * that opens in a child window. The constructor resolves all services from the container and sets
  * the first page size. A search sets the load flag, clears the list and loads index 0 on a
  * background thread. The pager then reuses the same query with the current PageSize and the
@@ -71,10 +72,15 @@
         private string _patientName;
         private string _patientCode;
         /// <summary>
-        /// Stays false until the first search, so page changes load nothing before a search has
-        /// run.
+        /// Stays false until the first search, so page changes load nothing and the search result
+        /// export stays disabled before a search has run.
         /// </summary>
         private bool _canLoadPatients;
+        /// <summary>
+        /// Rows fetched per query while the search result export collects its pages. It is the
+        /// largest size the user can select and does not depend on the selected PageSize.
+        /// </summary>
+        private const int ExportPageSize = (int)PageSizeEnums.PageSize5;
         private RelayCommand _editCommand;
         private IUserManager _userManager;
         private IExamService _examService;
@@ -124,6 +130,9 @@
             DeleteCommand = new RelayCommand(Delete, () => SelectedPatient is not null);
 
             ExportCommand = new RelayCommand(Export);
+            // Without a search there is no result to export, so this command is enabled only after
+            // the first search.
+            ExportSearchResultCommand = new RelayCommand(ExportSearchResult, () => _canLoadPatients);
             ImportCommand = new RelayCommand(Import);
             FastCreateCommand = new RelayCommand(FastCreate, () => SelectedPatient is not null);
 
@@ -320,7 +329,7 @@
 
         private bool _isAnonymous;
         /// <summary>
-        /// Read by Export when it decides whether to mask names and birth dates.
+        /// Read by both exports when they decide whether to mask names and birth dates.
         /// </summary>
         public bool IsAnonymous
         {
@@ -452,6 +461,11 @@
         public RelayCommand DeleteCommand { get; set; }
 
         public RelayCommand ExportCommand { get; set; }
+        /// <summary>
+        /// Exports all patients matching the current name and code filter, while ExportCommand
+        /// exports every patient.
+        /// </summary>
+        public RelayCommand ExportSearchResultCommand { get; set; }
         public RelayCommand FastCreateCommand { get; set; }
 
         public RelayCommand ImportCommand { get; set; }
@@ -608,17 +622,73 @@
         }
 
         /// <summary>
-        /// Fetches all patients first, then shows the save dialog and writes the workbook on the UI
-        /// thread at idle priority. Failures while fetching land in the outer catch, and failures
-        /// while writing land in the inner catch.
+        /// Exports every patient, whatever the search filter says.
         /// </summary>
         private async void Export()
+        {
+            await ExportPatients(async () => await _patientService.GetAll(false), "导出患者信息记录");
+        }
+
+        /// <summary>
+        /// Exports all patients that match the current name and code text, not only the page shown.
+        /// When nothing matches, a message is shown and no file is offered.
+        /// </summary>
+        private async void ExportSearchResult()
+        {
+            // Taken once, so text typed while the pages load cannot mix two filters in one file.
+            var filter = GetFilter();
+            await ExportPatients(
+                () => LoadMatchingPatients(filter),
+                "按查询条件导出患者信息记录",
+                "没有符合查询条件的患者，未导出任何数据");
+        }
+
+        /// <summary>
+        /// Runs the same paged query as the list, from index 0 to the last page, and returns the
+        /// rows of all pages together. The paging properties of the list are not touched.
+        /// </summary>
+        private async Task<IEnumerable<Patient>> LoadMatchingPatients(PatientFilter filter)
+        {
+            var matches = new List<Patient>();
+            int pageIndex = 0;
+            int pageCount;
+            do
+            {
+                var page = await _patientService.QueryPatientsWithPagination(ExportPageSize, pageIndex, filter);
+                matches.AddRange(page.Data);
+                // Read from every response, because the number of matches can change between
+                // queries.
+                pageCount = page.PageCount;
+                pageIndex++;
+            }
+            while (pageIndex < pageCount);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Shared by both exports. Loads the patients first, then shows the save dialog and writes
+        /// the workbook on the UI thread at idle priority. Failures while loading land in the outer
+        /// catch, and failures while writing land in the inner catch.
+        /// </summary>
+        /// <param name="loadPatients">Fetches the patients to write.</param>
+        /// <param name="auditOperation">Audit log text placed before the number of patients.</param>
+        /// <param name="emptyMessage">
+        /// Shown instead of the save dialog when no patient was loaded. With null, the export goes
+        /// on and writes only the header row.
+        /// </param>
+        private async Task ExportPatients(Func<Task<IEnumerable<Patient>>> loadPatients, string auditOperation, string emptyMessage = null)
         {
             IsBusy = true;
             try
             {
                 var enumHelper = new EnumHelper();
-                var patients = await _patientService.GetAll(false);
+                var patients = await loadPatients();
+                if (emptyMessage != null && !patients.Any())
+                {
+                    ShowMessage(emptyMessage);
+                    return;
+                }
 
                 var saveFileDialog = new SaveFileDialog();
                 ExecuteOnUIThread(() =>
@@ -690,7 +760,7 @@
                                     await this._userManager.CreateAuditLog(new AuditLog()
                                     {
                                         Place = "患者管理",
-                                        Operate = $"导出患者信息记录{patients.Count()}条",
+                                        Operate = $"{auditOperation}{patients.Count()}条",
                                         Result = "成功"
                                     });
                                 });
